The bill list shows every bill it is given, and there is no way to narrow it. On a handheld with many open bills, an operator has to scroll to find one bill number, warehouse, consignor or date. Let the owning screen pass a piece of search text so that only bills showing that text, in any letter case, stay listed; blank text brings all of them back. The narrowing must survive a refresh after the bills change, and a selected row must still lead to the right bill in the owner's list. Screens that never search must see no difference.

The adapter maps rows to bills one to one. Count is list.Count, GetView reads list[position] for every field, and both GetItem and GetItemId hand the position straight back. Nothing stands between the owner's list and the rows on screen, so the only way to show fewer bills today is for the owner to take them out of the list itself and put them back later. That is awkward for a list whose contents are the real data, and it leaves each screen to write its own matching.

I want the narrowing inside the adapter, because the adapter is what knows the text a row displays. The warehouse and consignor labels are built here from id and name pairs, and an operator types what is on the screen. Searching those same labels means that "Main", "01" and even "[01]Main" all find a bill with ckid "01" and ckname "Main". To keep display and search from drifting apart, I build each label in one small helper and use it both for the row and for the match.

The obvious alternative is a second list of matching bills with list swapped for it. That breaks down because list is public and its comment tells owners they may change it and then call NotifyDataSetChanged. If I replaced it, an owner holding the field would be editing a subset. So list stays untouched and I keep a separate list of indexes into it. Android's own Filter machinery is another route, but it works on a background thread while the owner is free to change list, and that is more trouble than a substring check over bills already in memory deserves.

Indexes also settle the question of which bill a row stands for. When rows are narrowed, position 0 may be the fifth bill, so returning the bare position from GetItemId would be misleading. If GetItem and GetItemId return the index in list instead, an owner can take the id from a click and look up list directly. With no search text the index equals the position, so those two methods give exactly what they give today. LXCJActivity constructs the adapter with itself and a list, and that constructor does not change. Whether its click handling goes by position or by id still has to be checked before a search box is wired up there, since only the id is right while rows are narrowed.

Take three bills: "SJ001" in warehouse "01" "Main", "SJ002" in "02" "Cold", and "SJ003" in "01" "Main", where no other displayed text contains "cold". Under the present lines Count is 3, GetItemId(0) is 0 and the first row shows "SJ001", whatever the operator is looking for. With the search text "cold", Count becomes 1, GetItemId(0) becomes 1, and the first row shows "SJ002" with "[02]Cold". With the text "main", Count is 2 and the ids are 0 and 2, in the order of the list.

Refreshing is the part that is easy to get wrong. The owner may add or remove bills and then call NotifyDataSetChanged, as the field's comment asks, and stored indexes would by then be stale. I therefore override NotifyDataSetChanged to work out the matches again before passing the call on, and setting the search text simply goes through the same method. While no text is set the index list is null and Count reads list.Count live, so an owner that relies on that sees no change. Between changing list and notifying, narrowed rows are out of date, but the existing comment already makes the notify call the owner's duty.

Some inputs need a decision. Null, empty or all-space text means no narrowing, and surrounding spaces are trimmed, because scanners and soft keyboards often leave some behind. Comparison is ordinal and ignores case, which suits codes and does not depend on the device's language. A bill with a null field needs no special care, since interpolation turns null into nothing. I join the searched texts with line breaks, so text cannot match across the end of one field and the start of the next.

I leave itemtotalnum out of the search. It is a quantity, and typing "12" to find a bill number would otherwise also pull in every bill whose total happens to contain those digits. The bill number, the two labels and the date are what identify a bill.

Tests should pin the three-bill example above, including the ids, and the return to all rows in their original order after blank text. They should also cover a bill added to list while "cold" is active: it appears after NotifyDataSetChanged if it matches and stays out if it does not. One more case should use no search text at all and check that Count, GetItemId and the row texts are what they are now, and another should confirm that text matching nothing gives a Count of 0.

@@ -3,7 +3,8 @@
  * total, warehouse, consignor and bill date. The ListView calls Count and then GetView for each
  * visible position. A row is inflated from kunei_sjcj_detail_item_listview only when no view is
  * recycled, and its five TextViews are cached in a ViewHolder kept in Tag. Each call rewrites
- * every field, joining id and name pairs into one label.
+ * every field, joining id and name pairs into one label. FilterBy narrows the rows to the bills
+ * that show a keyword; item ids are always indexes into the full list.
  */
 using Android.Content;
 using Android.Views;
@@ -22,23 +23,27 @@
         /// Public; owners that change it must call NotifyDataSetChanged for the list to refresh.
         /// </summary>
         public List<SJCJBillListInfo> list;
+        // Trimmed search text; empty shows every bill.
+        private string keyword = "";
+        // Indexes into list of the bills that match keyword, or null while every bill is shown.
+        private List<int> matches;
 
         public SJCJListViewAdapter(Context context, List<SJCJBillListInfo> list)
         {
             this.context = context;
             this.list = list;
         }
-        public override int Count => list.Count;
+        public override int Count => matches == null ? list.Count : matches.Count;
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // Yields the position as a Java object rather than the bill.
-            return position;
+            // Yields the bill's index in list as a Java object rather than the bill.
+            return SourceIndex(position);
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return SourceIndex(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -60,17 +65,56 @@
             {
                 holder = convertView.Tag as ViewHolder;
             }
+            SJCJBillListInfo bill = list[SourceIndex(position)];
             // The view named FBillNo takes billid.
-            holder.sjcj_tv_FBillNo.Text = list[position].billid;
-            holder.sjcj_tv_itemTotal.Text = list[position].itemtotalnum;
-            // Puts the id in brackets before the name, so ckid "01" and ckname "Main" give
-            // "[01]Main"; the consignor line below follows the same pattern.
-            holder.sjcj_tv_warehouse.Text = $"[{list[position].ckid}]{list[position].ckname}";
-            holder.sjcj_tv_consignor.Text = $"[{list[position].hzid}]{list[position].hzname}";
-            holder.sjcj_tv_billDate.Text = list[position].billdate;
+            holder.sjcj_tv_FBillNo.Text = bill.billid;
+            holder.sjcj_tv_itemTotal.Text = bill.itemtotalnum;
+            holder.sjcj_tv_warehouse.Text = WarehouseLabel(bill);
+            holder.sjcj_tv_consignor.Text = ConsignorLabel(bill);
+            holder.sjcj_tv_billDate.Text = bill.billdate;
             return convertView;
 
         }
+
+        /// <summary>
+        /// Shows only the bills whose number, warehouse, consignor or date contains the text,
+        /// ignoring case; blank text shows all. Use the item id, not the position, to index list.
+        /// </summary>
+        public void FilterBy(string text)
+        {
+            keyword = (text ?? "").Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The owner may have changed list, so the matches are worked out again.
+            matches = null;
+            if (keyword.Length > 0)
+            {
+                matches = new List<int>();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (IsMatch(list[i])) matches.Add(i);
+                }
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        private int SourceIndex(int position) => matches == null ? position : matches[position];
+
+        private bool IsMatch(SJCJBillListInfo bill)
+        {
+            // Line breaks keep a keyword from matching across two fields.
+            string shown = $"{bill.billid}\n{WarehouseLabel(bill)}\n{ConsignorLabel(bill)}\n{bill.billdate}";
+            return shown.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Puts the id in brackets before the name, so ckid "01" and ckname "Main" give
+        // "[01]Main"; the consignor label below follows the same pattern.
+        private static string WarehouseLabel(SJCJBillListInfo bill) => $"[{bill.ckid}]{bill.ckname}";
+
+        private static string ConsignorLabel(SJCJBillListInfo bill) => $"[{bill.hzid}]{bill.hzname}";
 
         class ViewHolder : Java.Lang.Object
         {
